The letter pattern given as the third hint for this logo is fixed: fourteen slots, two of them showing a letter. Whoever sets up the button cannot make that hint more generous without retyping the pattern in code by hand. Let the number of additional visible letters be set per button in the Unity inspector. Extra letters should be shared between the two words rather than fill the first word, and appear in lower case like the existing ones. A button left at zero must give exactly today's hint, and hint points stay unchanged.

The third hint is a literal, HintText3, holding "_ _ _ t _ _ _  _ h _ _ _ _ _". On a click that string is copied unchanged into GameInformation.hintText3, so every player gets the same two visible letters and twelve blanks. The field is private and carries no SerializeField, so Unity does not offer it in the inspector. Making the hint easier means opening the source and typing letters into the right slots.

Retyping is awkward because the pattern has a layout that must be respected. The comment above it says it has seven slots and then seven slots, matching the two words of Exception_1_Logo_Name, with the t and h at the fourth and ninth letters. One space separates slots and two spaces separate words. A letter typed into the wrong slot would mislead the player, and nothing would complain about it.

The smallest useful control is a count of extra letters. I want a serialized integer, extraHintLetters, with a default of zero and a Range from 0 to 12, since twelve blanks is all the pattern has to give. The attribute turns it into a slider, and the tooltip says how the letters are handed out. Buttons already placed in a scene have no stored value for the field, so Unity leaves them at the initial zero.

I considered simply exposing HintText3 in the inspector instead. That would be shorter, but it moves the hand-typing from the source to the editor and keeps the same chance of a misplaced letter or a lost double space. A number cannot break the layout. I also considered generating the whole pattern from the name and dropping the literal, but then the choice of the t and the h would need its own setting to reproduce today's text. Keeping the literal as the starting pattern and opening further slots in it is the safer route.

Which slots open first matters for how the hint plays. Filling strictly from the left would spell out most of the first word before the second got anything, which gives away a lot at once. I prefer passes: each pass opens the first remaining blank in each word, so the first two extra letters are the two initials, and later ones alternate between the words. The order is fixed, so the same setting always yields the same hint, and there is no randomness to let a player collect letters by clicking repeatedly.

The working part is BuildLetterHint. It copies the pattern into a character array and prepares the letters by removing spaces from Exception_1_Logo_Name and lowering the case, because the visible t and h are lower case already. While walking the pattern, every non-space character advances the letter index, whether it is a blank or an already visible letter. That keeps slot and letter in step past the t and the h. A second space in a row marks the start of the next word and allows another blank to open in that pass.

Two settings show the effect. With the count at 0, the present code hands over "_ _ _ t _ _ _  _ h _ _ _ _ _", and the new code does too, because the loop is never entered and the array is turned straight back into a string. There is no setting at all today, so a wish for 3 extra letters also ends in that same text. With the new code, 3 gives "h i _ t _ _ _  c h _ _ _ _ _": the first pass opens both initials, and the second pass opens one more slot in the first word before the count runs out.

At the edges, 12 opens every blank and the hint then spells the name completely. I allow that, because someone who moves the slider to its end has asked for it, and a hidden cap would be surprising. A larger number could only arrive by some route other than the slider; it ends after a pass that finds nothing to open, which is what the opened flag is for. A negative number fails the first condition of the loop and behaves like zero. Indexing the letters is safe as long as the pattern has no more slots than the name has letters, and that holds at fourteen each.

This dependency between the pattern and the name becomes stricter than before. Until now a mismatch would only have looked odd; with extra letters it could show wrong ones or run past the end. So the comment over HintText3 should say that the slots must keep matching the name and that the double space is significant. It should also make clear that the t and h are the letters visible before any extra ones are opened, since they are no longer necessarily the only ones.

In ClickToPlay only the value assigned to GameInformation.hintText3 changes. It remains a string with the same length and spacing, because each opened slot replaces a single character in place. Whatever saves or displays it probably treats it as plain text, but it is worth checking that the play scene does not look for this exact pattern. Hint_Point is still copied on the next line unchanged; charging more for a richer hint would be a separate decision about game balance.

I add a read-only Extra_Hint_Letters property next to Hint_Point, in the same getter style. BuildLetterHint reads the count through it. The top comment also gains a sentence, since the hint strings pushed on a click are now partly decided by a per-button setting.

A test should pin the zero case to the exact present text first, double space included, since that is the promise to existing buttons. Next come 1 and 2, to show that the second letter goes to the second word, and 3, to show the return to the first word. At 12 no underscore should remain and the length should be unchanged, and a value above 12 should give the same result as 12. Building the hint twice should also give the same text, because the array is a copy and HintText3 itself is never altered.

@@ -3,6 +3,8 @@
  * shows or hides its first child according to that flag. Clicking pushes the display name, hint
  * strings, hint points, sprite name, originating scene and exception names into GameInformation.
  * It then saves, reloads and moves to Playscene.
+ * The letter pattern among the hints can show extra letters. Their number is set per button in
+ * the inspector, and zero leaves the pattern as written below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +12,23 @@
 
 public class Logo_HistoryChannel : Logo
 {
+		/// <summary>
+		/// How many blanks of HintText3 are opened on top of the letters it already shows. The
+		/// pattern has twelve blanks, so twelve spells out the whole name.
+		/// </summary>
+		[SerializeField]
+		[Range (0, 12)]
+		[Tooltip ("Extra letters shown in the letter hint, shared in turn between the words.")]
+		private int extraHintLetters = 0;
 		private string Exception_2_Logo_Name;
 		private string Exception_3_Logo_Name;
 		private string HintText1 = "An American basic cable and satellite television channel.";
 		private string HintText2 = "As of February 2015, approximately 96,149,000 American households (82.6% of households with television) receive it.";
 		/// <summary>
 		/// Seven slots then seven slots, matching the two words of Exception_1_Logo_Name. The
-		/// visible t and h are its fourth and ninth letters.
+		/// t and h, visible before any extra letters are opened, are its fourth and ninth letters.
+		/// One space parts two slots and two spaces part the words. BuildLetterHint relies on
+		/// both, and on having exactly one slot for each letter of the name.
 		/// </summary>
 		private string HintText3 = "_ _ _ t _ _ _  _ h _ _ _ _ _";
 		private string Exception_1_Logo_Name = "History Channel";
@@ -33,6 +45,12 @@
 		public string Logo_Name {
 				get {
 						return Logoname;
+				}
+		}
+
+		public int Extra_Hint_Letters {
+				get {
+						return extraHintLetters;
 				}
 		}
 
@@ -74,6 +92,45 @@
 						
 				}		
 		}
+		/// <summary>
+		/// Returns HintText3 with Extra_Hint_Letters more blanks replaced by their letters. The
+		/// length and the spacing of the pattern do not change.
+		/// </summary>
+		private string BuildLetterHint ()
+		{
+				char[] slots = HintText3.ToCharArray ();
+				// Lower case, like the letters the pattern already shows.
+				string letters = Exception_1_Logo_Name.Replace (" ", "").ToLowerInvariant ();
+				int remaining = Extra_Hint_Letters;
+				bool opened = true;
+
+				// Each pass opens the first blank left in every word, so the extra letters are
+				// shared between the words. A pass that opens nothing ends the search.
+				while (remaining > 0 && opened) {
+						opened = false;
+						bool wordDone = false;
+						int letterIndex = 0;
+						for (int i = 0; i < slots.Length && remaining > 0; i++) {
+								if (slots [i] == ' ') {
+										// The second space in a row starts the next word.
+										if (i > 0 && slots [i - 1] == ' ') {
+												wordDone = false;
+										}
+										continue;
+								}
+								if (slots [i] == '_' && !wordDone) {
+										slots [i] = letters [letterIndex];
+										wordDone = true;
+										opened = true;
+										remaining--;
+								}
+								// Visible letters take up a slot as well.
+								letterIndex++;
+						}
+				}
+				return new string (slots);
+		}
+
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
 		{
@@ -84,7 +141,8 @@
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
-				GameInformation.hintText3 = HintText3;
+				// The letter pattern, with any extra letters chosen for this button.
+				GameInformation.hintText3 = BuildLetterHint ();
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
